Several helpers here get applied more than once in normal use. A payment text may be cleaned again when it is exported a second time, and a decrypted PIN or data value may be encrypted again when it is saved. Panel settings are loaded and then saved again. The dialog folder is read and then written back. Today's tests only check a single pass through each helper. Nothing guards against a second pass changing a result that was already correct. The tests should pin down that feeding each helper's output back in leaves it intact.

Every test in this class checks one pass through a helper. A text goes into `ErsetzeSonderzeichen` once and the result is compared with a literal. A PIN is encrypted and decrypted once. A `PanelSetting` is serialized and deserialized once. `FileDialog.InitialDir` is set to an existing folder and then to a missing one. That covers the first use of each helper. The program, though, probably runs these helpers over their own output. A cleaned payment text is stored and probably cleaned again on the next export. A loaded setting is saved again. The folder the dialog returns is written back. If a second pass drifted, for instance an already expanded umlaut spelling got mangled or a cut applied twice, none of the present checks would notice.

The gap I want to close is therefore stability under repetition. I am not adding behaviour to the helpers. I am adding checks that a value which went through a helper once comes through a second pass unchanged, or round-trips again. Each new check rests only on calls the file already makes, with arguments of the same shape. That keeps the new expectations tied to behaviour the existing assertions already pin down.

For the special-character cleanup, I first hold the two results in locals, `sepa` and `andere`. The literal checks stay exactly as they are; they just compare the locals now. Then I feed each result back in with the same flag and the same length of 140. The SEPA result "OEL fuer Juergen  Cafe (Rg. 7) 1" has no umlaut, no é, no & and no #, and the existing comment says parentheses stay with the flag set. So a second SEPA pass must return it unchanged. The non-SEPA result "OEL fuer Juergen & Cafe Rg. 7 1" has no parentheses and no #, and & stays without the flag. So a second non-SEPA pass must also return it unchanged.

I also add one cross case: the non-SEPA result cleaned again with the flag set. Going by the existing comments, the flag drops & and leaves the surrounding spaces. That is why the first SEPA literal already shows two spaces between "Juergen" and "Cafe". So "OEL fuer Juergen & Cafe Rg. 7 1" should become "OEL fuer Juergen  Cafe Rg. 7 1". This matters because a text might be cleaned for a normal transfer first and for SEPA later. The check pins down that the later pass removes only what SEPA forbids. I also assert that `ContainsSonderzeichen` reports nothing in the SEPA result. The existing comment says parentheses and dots are not special, and the result holds nothing else but letters, digits and spaces. Spaces and digits already pass in "Mueller (Rg. 5)".

The length cut gets the same treatment. "Straße" cut to 5 gives "Stras". Cleaning "Stras" again with the limit 5 must still give "Stras": it has no special character and is already at the limit. A cut that miscounted on a second pass, say by cutting a text that is already at the limit, would show up here.

`EntferneSonderzeichen` turns "IBAN: DE12-34" into "IBANDE1234". I keep that check and store the result in a local. A second call on "IBANDE1234" must return the same string, because only letters and digits remain. `ContainsSonderzeichen` on it must be false. This is what a caller relies on when it strips an IBAN that was already stripped on input.

For `FileDialog.InitialDir`, the test currently ends after the fallback to `SpecialFolders.GetMyDocumentsDirectory()`. I read that fallback value and write it straight back, and it must be kept. If the documents folder exists it is remembered as is. If it does not, the setter falls back to the same folder anyway. Either way the assertion holds. Then I set `data.Folder` again to show that a fallback does not stop an existing folder from being remembered later.

Finally I set a deeper missing path, built with `Path.Combine(data.Folder, "fehlt", "tiefer")`. I check that it falls back to the documents folder too. Ending on the fallback has a second purpose. The class shares static state with the rest of the "Start" collection, and this way the test leaves `InitialDir` where it left it before. It does not point at `data.Folder`, which is deleted when `TestData` is disposed.

For the PIN, I decrypt `pin`, encrypt the result again and decrypt that. It must give "12345". The test already shows that encryptions of the same PIN differ. So the only way to compare is by decrypting, and that is what the new check does. For data, I take `daten`, decrypt it, encrypt it again and decrypt once more, expecting "Überweisung an Müller". With RC4 under the key "Schluessel", I re-encrypt the decrypted "Kontonummer 1234" and decrypt it again. I assert only the round trip, not that two cipher texts are equal. Nothing in the file shows whether `EncryptByRc4` is deterministic, so I do not rely on it.

For the panel settings, I serialize `wieder` again and deserialize it into a third instance. All four lists must match `wieder`: the ints, the second int list, the string with ampersand and umlauts, and the date. A second pass is where escaping bugs tend to show. If "&" were escaped twice, the text would come back as "&amp;". I compare lists rather than the two XML strings, because the exact serialized form is not part of what this test pins down.

I also extend the header comment so it says the class covers repeated passes, since it otherwise lists only single-pass concerns. No existing assertion is dropped or loosened; the literal checks stay, only routed through locals. Edge cases I deliberately leave out are those the file gives no basis for. These include a second `DecryptData` on empty input, or `ContainsSonderzeichen` on the non-SEPA result, where whether "&" counts as special is not established.

@@ -1,8 +1,9 @@
 /*
  * Covers several small helpers: special-character cleanup of payment texts, command-line constants
  * and their defaults, and the file dialog's remembered folder. It also covers PIN and data
- * encryption and the XML round trip of panel settings. The class runs in the Start collection with
- * the other tests that share static state.
+ * encryption and the XML round trip of panel settings, including a second pass of each helper over
+ * its own output. The class runs in the Start collection with the other tests that share static
+ * state.
  */
 using System;
 using System.IO;
@@ -21,12 +22,23 @@
             const string text = "ÖL für Jürgen & Café (Rg. 7) #1";
             // With the SEPA flag set, & and # are dropped but parentheses stay; umlauts become two
             // letters and é becomes e.
-            Assert.Equal("OEL fuer Juergen  Cafe (Rg. 7) 1", remover.ErsetzeSonderzeichen(text, 140, true));
+            var sepa = remover.ErsetzeSonderzeichen(text, 140, true);
+            Assert.Equal("OEL fuer Juergen  Cafe (Rg. 7) 1", sepa);
             // Without the flag, & stays while parentheses and # are dropped.
-            Assert.Equal("OEL fuer Juergen & Cafe Rg. 7 1", remover.ErsetzeSonderzeichen(text, 140, false));
+            var andere = remover.ErsetzeSonderzeichen(text, 140, false);
+            Assert.Equal("OEL fuer Juergen & Cafe Rg. 7 1", andere);
+            // A cleaned text passes a second cleaning with the same flag unchanged, so a text that
+            // is cleaned again on a later export keeps its form.
+            Assert.Equal(sepa, remover.ErsetzeSonderzeichen(sepa, 140, true));
+            Assert.Equal(andere, remover.ErsetzeSonderzeichen(andere, 140, false));
+            // Cleaning the non-SEPA result with the flag drops only the ampersand.
+            Assert.Equal("OEL fuer Juergen  Cafe Rg. 7 1", remover.ErsetzeSonderzeichen(andere, 140, true));
+            Assert.False(remover.ContainsSonderzeichen(sepa));
             // The length cut comes after replacing: Straße becomes Strasse, 7 characters, and
             // cutting to 5 gives Stras.
             Assert.Equal("Stras", remover.ErsetzeSonderzeichen("Straße", 5, true));
+            // A text already at the limit is not cut again.
+            Assert.Equal("Stras", remover.ErsetzeSonderzeichen("Stras", 5, true));
             Assert.Equal(string.Empty, remover.ErsetzeSonderzeichen(string.Empty, 140, true));
             // Empty input stays empty and null stays null.
             Assert.Null(remover.ErsetzeSonderzeichen(null, 140, false));
@@ -37,7 +49,11 @@
             Assert.False(remover.ContainsSonderzeichen(new[] { string.Empty, null, "Mueller (Rg. 5)" }));
             Assert.True(remover.ContainsSonderzeichen(new[] { "Miete", "Rg. #5" }));
             // Colon, space and hyphen are removed, leaving only letters and digits.
-            Assert.Equal("IBANDE1234", remover.EntferneSonderzeichen("IBAN: DE12-34"));
+            var bereinigt = remover.EntferneSonderzeichen("IBAN: DE12-34");
+            Assert.Equal("IBANDE1234", bereinigt);
+            // Stripping an already stripped text changes nothing.
+            Assert.Equal(bereinigt, remover.EntferneSonderzeichen(bereinigt));
+            Assert.False(remover.ContainsSonderzeichen(bereinigt));
         }
 
         [Fact]
@@ -63,6 +79,17 @@
                 FileDialog.InitialDir = Path.Combine(data.Folder, "fehlt");
                 // A folder that does not exist is not kept; the documents folder is used instead.
                 Assert.Equal(SpecialFolders.GetMyDocumentsDirectory(), FileDialog.InitialDir);
+                // Writing back the folder that was read keeps it.
+                var dokumente = FileDialog.InitialDir;
+                FileDialog.InitialDir = dokumente;
+                Assert.Equal(dokumente, FileDialog.InitialDir);
+                // After a fallback an existing folder is remembered again.
+                FileDialog.InitialDir = data.Folder;
+                Assert.Equal(data.Folder, FileDialog.InitialDir);
+                // A deeper missing folder falls back as well, which also leaves the shared state
+                // as the test found it before these checks.
+                FileDialog.InitialDir = Path.Combine(data.Folder, "fehlt", "tiefer");
+                Assert.Equal(SpecialFolders.GetMyDocumentsDirectory(), FileDialog.InitialDir);
             }
         }
 
@@ -75,6 +102,9 @@
             // Two encryptions of the same PIN differ, so PINs can only be compared by decrypting
             // them.
             Assert.NotEqual(pin, encryption.EncryptPin("12345"));
+            // A decrypted PIN that is encrypted again still decrypts to the same PIN.
+            var wiederPin = encryption.EncryptPin(encryption.DecryptPin(pin));
+            Assert.Equal("12345", encryption.DecryptPin(wiederPin));
             Assert.Equal(string.Empty, encryption.DecryptPin(encryption.EncryptPin(string.Empty)));
             var langePin = new string('7', 30);
             // Empty and 30-character PINs round-trip as well.
@@ -83,12 +113,17 @@
             var daten = encryption.EncryptData("Überweisung an Müller");
             Assert.NotEqual("Überweisung an Müller", daten);
             Assert.Equal("Überweisung an Müller", encryption.DecryptData(daten));
+            // Decrypted data that is encrypted again round-trips as well.
+            var nochmals = encryption.EncryptData(encryption.DecryptData(daten));
+            Assert.Equal("Überweisung an Müller", encryption.DecryptData(nochmals));
             // Empty data gives empty output rather than a cipher text.
             Assert.Equal(string.Empty, encryption.EncryptData(string.Empty));
 
             // Data needs its own key; bad cipher text gives empty.
             var geheim = Encryption.EncryptByRc4("Kontonummer 1234", "Schluessel");
             Assert.Equal("Kontonummer 1234", Encryption.DecryptByRc4(geheim, "Schluessel"));
+            var nochmalsGeheim = Encryption.EncryptByRc4(Encryption.DecryptByRc4(geheim, "Schluessel"), "Schluessel");
+            Assert.Equal("Kontonummer 1234", Encryption.DecryptByRc4(nochmalsGeheim, "Schluessel"));
             // A wrong key yields a different text, not an exception.
             Assert.NotEqual("Kontonummer 1234", Encryption.DecryptByRc4(geheim, "Anderer"));
             Assert.Equal(string.Empty, Encryption.DecryptByRc4("kein Chiffrat", "Schluessel"));
@@ -110,6 +145,13 @@
             Assert.Equal(new[] { 7 }, wieder.BerichtIntSettings2);
             Assert.Equal(new[] { "Größe & Währung" }, wieder.BerichtStringSettings);
             Assert.Equal(new[] { new DateTime(2022, 12, 31, 8, 15, 0) }, wieder.BerichtDateTimeSettings);
+
+            // Saving loaded settings again keeps every list, so escaping is not applied twice.
+            var zweimal = PanelSetting.Deserialize(wieder.Serialize());
+            Assert.Equal(wieder.BerichtIntSettings, zweimal.BerichtIntSettings);
+            Assert.Equal(wieder.BerichtIntSettings2, zweimal.BerichtIntSettings2);
+            Assert.Equal(new[] { "Größe & Währung" }, zweimal.BerichtStringSettings);
+            Assert.Equal(wieder.BerichtDateTimeSettings, zweimal.BerichtDateTimeSettings);
             // Malformed XML surfaces as InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => PanelSetting.Deserialize("<kein xml"));
         }
